Going through the temp folder costs far more than the decisions need. Every enabled attachment is loaded whole into memory just to learn its size, and every archive is opened and searched even when its size already rules it out. A file that fits several listed names is examined again after it has been dealt with. With large attachments this is slow and memory-hungry. Make the pass cheap while keeping the same quota decisions and the same question. It is fine that overlapping names, small damaged archives and files too big to load no longer abort the run.

The expensive part of this constructor is the decision made for each matched file whose type is enabled. For each one the code asks two things: does it hold content worth optimizing, and is it big enough to bother. Both answers are needed, but the present code gets them in the costliest order and by the costliest means.

The size is the clearest waste. File.ReadAllBytes(filePath).Length pulls the complete attachment into a managed array, takes one number from it and drops the array. Attachments near or over a quota are the ones this code exists for, so the cost is highest exactly where it matters. The arrays also land on the large object heap, which is collected less eagerly. FileInfo.Length gives the same number for an ordinary file without reading its content, and it lives in System.IO, which the code already uses.

The second waste is the order. An archive is opened with ZipFile.Read and its entries are walked before the size is known at all. If the size then turns out to be under the soft limit, the last branch sets supported to false whatever the walk has found. Once the size costs almost nothing, it belongs first, and the archive should be opened only when its size could still let it through.

There is one more case where the walk is useless. When overQuota is already true and quotaAnswer is false, a file that reaches only the soft limit ends with supported equal to quotaAnswer, which is false. So I count the soft limit as reached only if the question is still open or has been answered yes. That keeps the result and, after a no, spares opening every later archive that reaches only the soft limit. The same state probably also arises when the soft quota is switched off in the configuration, and the same reasoning holds there.

The order between the archive search and the question must not move, though. Today an archive with nothing useful in it never triggers MessageWindow.Ask, because the dialog sits inside the supported branch. If I asked first and looked inside afterwards, the user could get a question about an archive that is thrown away anyway, and the answer would then apply to later files. So the sequence becomes size, then archive content, then question. The hard limit keeps its precedence: if it is enabled and reached, hardQuotaDetected is set and nobody is asked, even if the soft limit is reached too.

Take a photos.zip of 2,000,000 bytes with a soft limit of 10,485,760 bytes and the hard quota off. Under the present lines it is opened, its entries are walked until an enabled type turns up, all 2,000,000 bytes are read into an array, and supported ends up false. Under the new lines overHard and overSoft are both false, the condition short-circuits, and supported is false without the archive being touched. A 30,000,000-byte report.pdf as the first large file reaches the question in both versions, but the new lines get there without allocating 30,000,000 bytes.

With the archive search now being one operand of a condition, I move it into its own small method rather than keep a flag and a nested loop in the constructor. It still stops at the first entry of an enabled type, and a nested Zip still does not qualify. A using block releases the archive on every way out, including the early return. That matters because the file is renamed or deleted right afterwards, and an open handle would get in the way.

ToFileType runs once per matched file and once per archive entry searched, so an archive with thousands of entries can call it thousands of times. It splits the name twice, building two arrays, to reach the last piece. Taking the substring after the last dot yields the same text. For "a.b.PDF" the split gives "a", "b" and "PDF" and picks index 2; LastIndexOf gives 3 and the substring from 4 is "PDF". For "README" there is one piece, and LastIndexOf gives -1, so the substring from 0 is again the whole name. A trailing dot gives an empty string both ways. I leave ToUpper as it is, since an invariant version could change results under some cultures.

The inner loop also carries on after a match. By then the file has been renamed or deleted, so a second matching line sends the code back to a path that no longer holds the file. For an enabled type the archive open or the full read then throws, and the rest of the pass is lost. Leaving the inner loop after the first match removes the pointless comparisons and that failure together. The first matching line already decides the outcome, so no file gets a different verdict.

Some differences can be noticed. A damaged archive under the limits currently throws when opened; it will now simply be deleted as too small. A file of more than 2 GB, which ReadAllBytes refuses, will now go through the quota checks. A file that another program holds open for writing no longer fails at the size step, though renaming or deleting it may still fail. A damaged archive that is large enough still throws as before. A symbolic link would report its own length rather than its target's, but saved attachments are probably plain files.

I considered making the prefix comparison ordinal, or asking the file system for each listed name with a wildcard. Both would be quicker in a crowded temp folder, but StartsWith is culture-sensitive today, and wildcard matching has rules of its own, so either could alter which files are matched. Given that unmatched files stay and matched ones may be deleted, I leave the matching rule alone.

Tests already call AttachmentHandler.ToFileType with a name and compare the type, so its signature and results must hold. I would have them pin "a.b.PDF", a lower-case extension, a name without a dot and a name ending in one. The constructor is harder to test because it probably ends the process; a manual check should cover a small archive, a large archive without enabled content that must raise no question, a second large file after a no, and two overlapping listed names.

@@ -439,8 +439,9 @@
             String[] attachments = File.ReadAllLines(file);
             List<string> ready = new List<string>();
 
-            // Each temp-folder file is checked against every listed name by prefix, so a list line
-            // "report" matches both "report.pdf" and "report (2).pdf".
+            // Each temp-folder file is checked against the listed names by prefix until one fits,
+            // so a list line "report" matches both "report.pdf" and "report (2).pdf", while a file
+            // that fits several lines is handled only once.
             foreach (String filePath in System.IO.Directory.GetFiles(TempPath))//Get all attachments in temp path that user sent for processing
             {
                 string strippedPath = Path.GetFileName(filePath);
@@ -450,40 +451,26 @@
                         FileType content = ToFileType(filePath);
                         if (conts.Contains(content))//Is the attachment included in whitelist?
                         {
-                            bool supported = false;
-                            if (content == FileType.Zip)
-                            {
-                                // For an archive, the archive counts as supported if any entry has
-                                // an enabled type other than Zip; nested archives do not qualify
-                                // it.
-                                Ionic.Zip.ZipFile attached_archive = Ionic.Zip.ZipFile.Read(filePath);
-                                //searching for supported content in archives
-                                foreach (Ionic.Zip.ZipEntry archive_part in attached_archive)
-                                {
-                                    FileType archive_part_content = ToFileType(archive_part.FileName);
-                                    if ((conts.Contains(archive_part_content)) && (archive_part_content != FileType.Zip))
-                                    {
-                                        supported = true;
-                                        break;
-                                    }
-                                }
-                                attached_archive.Dispose();
-                            }
-                            else
-                                supported = true;
+                            // The size comes from the file system, so the content is not read.
+                            long size = new FileInfo(filePath).Length;
+                            bool overHard = (size >= hard_size) && (hardQuota != false);
+                            // When the question is closed without a yes, reaching only the soft
+                            // limit can no longer keep a file.
+                            bool overSoft = (size >= soft_size) && (!overQuota || quotaAnswer);
+                            // An archive is opened only when its size could keep it, and always
+                            // before the user is asked about it.
+                            bool supported = (overHard || overSoft)
+                                && (content != FileType.Zip || ArchiveHasEnabledContent(filePath, conts));
                             if (supported)
                             {
-                                // The size is taken as the length of the whole file read into
-                                // memory.
-                                long size = File.ReadAllBytes(filePath).Length;
                                 // Reaching the hard limit, when HardQuota is on, keeps the file
                                 // and marks the batch for the hard-quota optimization level,
                                 // without asking the user.
-                                if ((size >= hard_size) && (hardQuota != false))
+                                if (overHard)
                                 {
                                     hardQuotaDetected = true;
                                 }
-                                else if (size >= soft_size)//File too big?
+                                else//Only the soft limit is reached
                                 {
                                     // Only the first file over the soft limit triggers the
                                     // 30-second question; later files reuse that same answer
@@ -491,12 +478,10 @@
                                     if (!overQuota)
                                         quotaAnswer = MessageWindow.Ask(soft_message, 30);
                                     overQuota = true;
-                                    // Files below the soft limit, or over it when the answer was
-                                    // no, end up unsupported and are deleted.
+                                    // After a no this file ends up unsupported and is deleted,
+                                    // just like the files below the soft limit.
                                     supported = quotaAnswer;
                                 }
-                                else//File small - skipping
-                                    supported = false;
                             }
                             if (supported)//Supported file
                             {
@@ -511,6 +496,9 @@
                         }
                         else
                             File.Delete(filePath);
+                        // The file has been renamed or deleted by now, so the remaining names
+                        // have nothing left to match.
+                        break;
                     }
             }
             if (ready.Count > 0)
@@ -544,7 +532,8 @@
         {
             // Only the text after the last dot decides the type, case-insensitively, so "a.b.PDF"
             // is PDF; a name without a dot is checked whole.
-            switch (path.Split('.')[path.Split('.').Length - 1].ToUpper())
+            // Without a dot LastIndexOf returns -1, so the substring then starts at 0.
+            switch (path.Substring(path.LastIndexOf('.') + 1).ToUpper())
             {
                 case "DOC":
                 case "DOT":
@@ -588,6 +577,27 @@
         }
 
         /// <summary>
+        /// Sprawdza, czy archiwum zawiera plik włączonego typu
+        /// </summary>
+        /// <param name="path">Ścieżka do archiwum</param>
+        /// <param name="enabled">Typy włączone w konfiguracji</param>
+        /// <returns>true jeżeli archiwum zawiera taki plik</returns>
+        private static bool ArchiveHasEnabledContent(string path, List<FileType> enabled)
+        {
+            using (Ionic.Zip.ZipFile archive = Ionic.Zip.ZipFile.Read(path))
+            {
+                // The first entry of an enabled type settles it; nested archives do not qualify.
+                foreach (Ionic.Zip.ZipEntry part in archive)
+                {
+                    FileType content = ToFileType(part.FileName);
+                    if ((content != FileType.Zip) && (enabled.Contains(content)))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Wysyła do programu FILEminimizer, manipulując oknem o tytule TDGPPTCopyDataForm
         /// </summary>
         /// <param name="cpd">Informacje o wysyłanych danych</param>
